Toolbar rules for the report table's columns are enforced only through each button's accessibility state. If that state is out of date, or the command comes from something other than a toolbar button, a move at either end of the table throws and can lose the column, the only remaining column can be deleted, and the header command is announced for a table without a header. A header, delete or move command that the current table state does not allow should simply do nothing, whatever raised it. Button accessibility, the add and Design commands, and permitted moves and deletes should behave as they do now.

The conditions for the header, delete and move commands are written in only one place, the can-execute handler, and there they serve only to set IsAccessible on a ToolButton. The header needs WithHeader and at least one column, delete needs a selection and more than one column, move-left needs a selected index above 0, and move-right needs one below the last position. The handler that actually changes the model goes from the decoded WParam straight into its switch and does not evaluate those conditions itself.

The summary on the execute handler says as much: a ToolButton made inaccessible by the can-execute pass is ignored, and that is what keeps the move cases away from an index of -1 or one past the end. The comment in the move-left case repeats the dependency. So the safety of a model operation rests on a flag that a different event computed at an earlier moment, and that flag exists only on one kind of source.

That leaves two gaps. The first is timing: the flag reflects the model as it was at the last can-execute pass, and the selection or the column count can change before the next one. The dialogs module obtains a ReportStyleDlg from a handle, so code outside the control holds a reference to it and can probably alter the table at any point. The second gap is the source: the can-execute code casts the original source to ToolButton and does nothing when the cast fails, so a command carried by any other element never gets an answer about whether it is allowed.

The consequence is worse than a harmless exception. Take four columns with index 0 selected and a MoveColumnLeft command from a source that is not a ToolButton. Today the case calls Move(0, -1). ObservableCollection takes the item out before inserting it at the new position, and inserting at -1 throws an ArgumentOutOfRangeException. The column has already left the collection by then, no change notification has been raised for it, and neither SelectColumn nor ColumnMoved runs. The mirror case, index 3 of four with move-right, calls Move(3, 4), which fails the same way because only three items remain when the insert at 4 is attempted.

With the rule evaluated at execution time, the first example asks whether 0 > 0, gets false, and returns before the switch, so the four columns stay in their order. The second asks whether 3 < 3 and also stops. A permitted move is unaffected: with index 2 of four selected, move-left passes because 2 > 0, and Move(2, 1), SelectColumn(1) and ColumnMoved(2, 1) follow exactly as they do now.

I want one statement of the rules rather than two copies. Repeating the bounds inside each move case would stop the exception, but the conditions would then live in both handlers and could drift apart, which is the same weakness in another form. A private method, IsCommandAvailable, takes the command and answers from the model and WithHeader. The can-execute handler assigns its result to IsAccessible and the execute handler consults it before the switch.

I also considered refreshing the button's IsAccessible just before executing. That still does nothing for a source that is not a ToolButton, and it mixes updating the interface with deciding whether an edit is valid. Asking the model directly handles every source in the same way. The existing refusal of inaccessible buttons stays as a separate condition, so a button that is currently marked inaccessible is still ignored even when the live rule would allow its command.

The four conditions move over with the same comparisons. I read the selected index and the column count once at the top of the method, which means the header query now also asks for the selected index although it does not use it; that should be a plain lookup. For delete with two columns and index 1 selected, 1 >= 0 and 2 > 1 give true, as before. With one column the result is false, so the button's accessibility comes out the same as today for every combination of index and count.

The default answer has to be true. AddColumnLeft, AddColumnRight and Design have no availability condition at present, and they must keep working with no selection and with no columns at all. The can-execute switch still names only the header, delete and move commands, so IsAccessible on the add and Design buttons is left alone there; applying the method to every command would start writing true to buttons whose state this handler has never set.

Two results besides the move failures become noticeable. A delete command no longer removes the only remaining column when it arrives with a stale flag or from another source, which matches the intent already written next to the delete rule. TableHeaderButtonClick is likewise no longer raised when WithHeader is false or there are no columns. Any owner that raises the header command itself in that state would see a difference, so that is worth checking, although the toolbar already treats the command as unavailable then.

Some comments have to follow. The execute summary should say that commands refused by the live rule are ignored too, and the remarks in the two move cases should point to the check above the switch instead of to button accessibility. The explanations of the two-column minimum and of the 3 < 3 example belong with the conditions, so they go to the new method.

A test should send each command from a source that is not a ToolButton. With four columns, move-left at index 0, move-right at index 3 and both moves with no selection should leave the order untouched and raise no ColumnMoved; index 2 moved left should raise it with 2 and 1. Delete with a single selected column should leave that column in place. A stale case is also worth pinning: let the can-execute pass mark move-left accessible at index 1, select index 0, then execute, and expect no exception and no lost column.

@@ -344,8 +344,9 @@
 
 		/// <summary>
 		/// Marked handled so the command does not bubble further. A ToolButton made inaccessible by
-		/// the can-execute pass is ignored, which keeps the move cases from reaching an index of -1
-		/// or one past the end.
+		/// the can-execute pass is ignored, and so is any command that IsCommandAvailable refuses
+		/// for the current model state, which keeps the move cases from reaching an index of -1 or
+		/// one past the end.
 		/// </summary>
 		internal void ReportStyleDlg_CommandExecuted(object sender, RoutedEventArgs e)
 		{
@@ -364,6 +365,12 @@
 			if (commandParams != null)
 			{
 				var style = (ReportStyleDlgCommands)commandParams.WParam;
+				// IsAccessible may be out of date, and a source that is not a ToolButton never
+				// gets it set, so the rule is checked again against the current model.
+				if (!IsCommandAvailable(style))
+				{
+					return;
+				}
 				switch (style)
 				{
 					case ReportStyleDlgCommands.ColumnHeader:
@@ -418,9 +425,9 @@
 					case ReportStyleDlgCommands.MoveColumnLeft:
 						{
 							int index = _tableModel.GetIndexOfSelectedColumn();
-							// ObservableCollection.Move throws for out-of-range indexes, so this
-							// depends on move-left being inaccessible unless the selected index is
-							// above 0.
+							// ObservableCollection.Move throws for out-of-range indexes; the
+							// availability check above the switch lets this case run only when the
+							// selected index is above 0.
 							_tableModel.ColumnCollection.Move(index, index - 1);
 							_tableModel.SelectColumn(index - 1);
 							ColumnMoved?.Invoke(index, index - 1);
@@ -429,8 +436,8 @@
 					case ReportStyleDlgCommands.MoveColumnRight:
 						{
 							int index = _tableModel.GetIndexOfSelectedColumn();
-							// Likewise depends on move-right being accessible only when the
-							// selected index is below the last position.
+							// Likewise runs only when the selected index is below the last
+							// position.
 							_tableModel.ColumnCollection.Move(index, index + 1);
 							_tableModel.SelectColumn(index + 1);
 							ColumnMoved?.Invoke(index, index + 1);
@@ -441,6 +448,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current model state allows the command. Both command handlers use it,
+		/// so a button's accessibility and the execution of its command follow the same rule. The
+		/// add and Design commands are always available.
+		/// </summary>
+		private bool IsCommandAvailable(ReportStyleDlgCommands command)
+		{
+			int index = _tableModel.GetIndexOfSelectedColumn();
+			int count = _tableModel.ColumnCollection.Count;
+			switch (command)
+			{
+				case ReportStyleDlgCommands.ColumnHeader:
+					// The header command needs WithHeader and at least one column.
+					return WithHeader && count > 0;
+				case ReportStyleDlgCommands.DeleteColumn:
+					// Requires a selection and at least two columns, so the only remaining column
+					// cannot be removed.
+					return index >= 0 && count > 1;
+				case ReportStyleDlgCommands.MoveColumnLeft:
+					return index > 0;
+				case ReportStyleDlgCommands.MoveColumnRight:
+					// For example, with 4 columns and index 3 selected, 3 < 3 is false, so
+					// move-right is unavailable at the last column.
+					return index >= 0 && index < count - 1;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Sets IsAccessible for the header, delete and move buttons from the current model state;
 		/// the add and Design buttons are not touched here.
 		/// </summary>
@@ -456,37 +492,13 @@
 				switch (style)
 				{
 					case ReportStyleDlgCommands.ColumnHeader:
-						var tb1 = e.OriginalSource as ToolButton;
-						if (tb1 != null)
+					case ReportStyleDlgCommands.DeleteColumn:
+					case ReportStyleDlgCommands.MoveColumnLeft:
+					case ReportStyleDlgCommands.MoveColumnRight:
+						var button = e.OriginalSource as ToolButton;
+						if (button != null)
 						{
-							// The header button needs WithHeader and at least one column.
-							tb1.IsAccessible = WithHeader && _tableModel.ColumnCollection.Count > 0;
-						}
-						break;
-					case ReportStyleDlgCommands.DeleteColumn:
-						var tb2 = e.OriginalSource as ToolButton;
-						if (tb2 != null)
-						{
-							// Requires a selection and at least two columns, so this button cannot
-							// remove the only remaining column.
-							tb2.IsAccessible = _tableModel.GetIndexOfSelectedColumn() >= 0 && _tableModel.ColumnCollection.Count > 1;
-						}
-						break;
-					case ReportStyleDlgCommands.MoveColumnLeft:
-						var tb3 = e.OriginalSource as ToolButton;
-						if (tb3 != null)
-						{
-							tb3.IsAccessible = _tableModel.GetIndexOfSelectedColumn() > 0;
-						}
-						break;
-					case ReportStyleDlgCommands.MoveColumnRight:
-						int index = _tableModel.GetIndexOfSelectedColumn();
-						var tb4 = e.OriginalSource as ToolButton;
-						if (tb4 != null)
-						{
-							// For example, with 4 columns and index 3 selected, 3 < 3 is false, so
-							// move-right is disabled at the last column.
-							tb4.IsAccessible = index >= 0 && index < _tableModel.ColumnCollection.Count - 1;
+							button.IsAccessible = IsCommandAvailable(style);
 						}
 						break;
 				}
